After winning the very last stage with zero stars, the result screen still offers the Next button. The button is hidden at the last stage only when at least one star was earned. Pressing Next there pushes the level index past the end of the stage table and reloads the same stage. At the last stage, Next should never be offered, and if it is ever triggered it should end the run like finishing a group.

In `Start`, the check that hides `NextBtnGameObject` when `Global.noLevel` equals 14 sits after the early `return` taken when `Global.starNum` equals 0. A zero-star win on the last stage therefore leaves Next visible. The comment above the early return even says that the Next button stays visible. Hiding Next depends only on the level index, not on the star reveal or the tip fade, so it does not belong behind the star check.

Once Next is clicked at index 14, the `NextBtn` branch in `Update` does not stop it. Index 14 is not among the group-end indexes 2, 5, 8 and 11. The bound `Global.noLevel < Global.strLevels.Length` probably lets 14 through, because `strLevels` very likely has one entry per stage. `Global.noLevel` then becomes 15, which no group range matches, so `Global.levels` keeps its old value. `customId` is still raised by one. The scene lookup only scans rows 0 to 13 of `Levels`, so it never finds "Parkour5.3", and the scene and level name stay the same. The player is sent to the buy scene (or to the main view when out of power) with the same stage under a level index that points past the table.

I fix this in two places. First, I move the index-14 check above the zero-star return, so the button is hidden whatever the star count. The star reveal and the tip fade still run only when stars were earned. Second, I treat index 14 as the end of group 5 in `Update`. It joins 2, 5, 8 and 11, so a Next that somehow arrives there sets `returnLevel` and loads the main view instead of advancing. I considered tightening the `strLevels` bound to `noLevel + 1`. That would instead leave a click at 14 doing nothing at all, with the loading view shown and no scene load. Ending the run the same way every other group does is the clearer outcome, and it matches the pattern the group-end list already sets.

Nothing else changes. Index 99 is handled in the click handler before `Update` runs, and those lines are untouched. Back and Return keep their behaviour. For the existing case of a two-star win on stage "2 — 2", Next stays visible and two star animations show, as before.

Example: index 14 with zero stars. Today Next is visible, and a click leads to index 15, the same scene and, with power left, the buy scene. With the fix, Next is hidden; if the branch were reached anyway, `returnLevel` becomes true and "03mainView" loads. With index 14 and three stars, both today and after the fix, Next is hidden and three stars animate. A test should set up index 14 with zero stars and assert that `NextBtnGameObject` is inactive. It should also check that forcing the Next choice at 14 leaves `Global.noLevel` at 14 and sets `returnLevel`.

@@ -188,8 +188,13 @@
         MeterLabel.text = "完成路程:    " + Global.distance.ToString("F0") + " m";
         ActionLabel.text = "完成动作:    " + Global.ActionCompleteNum;
         CurrentLevel.text = "—— 当前关卡:    " + Global.LevelName + " ——";
-        // With no stars the screen stops here: there is no star reveal and no tip fade, and the
-        // Next button stays visible.
+        // Index 14 is the last row of Levels, so there is no next level to offer, whatever the
+        // star count.
+        if (Global.noLevel.Equals(14))
+        {
+            NGUITools.SetActive(NextBtnGameObject, false);
+        }
+        // With no stars the screen stops here: there is no star reveal and no tip fade.
         if (Global.starNum.Equals(0))
         {
             return;
@@ -198,11 +203,6 @@
         StartCoroutine(ActviteStars());
         // Fades Tips in over half a second, then out over one second.
         TweenAlpha.Begin(Tips, .5f, 1).onFinished = delegate { TweenAlpha.Begin(Tips, 1f, 0); };
-        // Index 14 is the last row of Levels, so there is no next level to offer.
-        if (Global.noLevel.Equals(14))
-        {
-            NGUITools.SetActive(NextBtnGameObject, false);
-        }
     }
 
     private void Update()
@@ -259,10 +259,11 @@
                 break;
             case BtnEnum.NextBtn:
                 Global.WinScoringNum = 0;
-                // Indexes 2, 5, 8 and 11 are the third level of groups 1 to 4. Finishing one of
+                // Indexes 2, 5, 8, 11 and 14 are the third level of groups 1 to 5. Finishing one of
                 // them returns to the main view with returnLevel set instead of starting the next
-                // group.
-                if (Global.noLevel.Equals(2) || Global.noLevel.Equals(5) || Global.noLevel.Equals(8) || Global.noLevel.Equals(11))
+                // group; 14 is the last row of Levels, so there is no next group to start.
+                if (Global.noLevel.Equals(2) || Global.noLevel.Equals(5) || Global.noLevel.Equals(8) || Global.noLevel.Equals(11)
+                    || Global.noLevel.Equals(14))
                 {
                     Global.returnLevel = true;
                     Application.LoadLevelAsync("03mainView");
